In the first aid section of the quick entry page, picking someone who is already listed does nothing. A person entered under the wrong heading stays there even when picked again under the right one. The answer about the first attending doctor also cannot be corrected by picking the medic again.

Picking a listed person under a different heading should move them to it, and picking a listed medic should ask the first attending doctor question again. Nobody may end up listed twice, and picking a person again under the same heading should still change nothing.

The handler for a chosen first aid user looks for an existing entry with the same UId and returns as soon as it finds one. That is right for preventing duplicates, but it also throws away the one new piece of information the user has just given. For a person that is the type they picked this time. For a medic it is the chance to answer the first attending doctor question again. Nothing on the page reacts, so the pick looks as if it failed.

Take a person listed with Type 1, which is what the FirstAiderLabel option passes. The user now picks the same person through the option that passes 3. Under the present lines the lookup finds the entry, the method returns and Type stays 1. Under the new lines the entry is internal and 1 differs from 3, so Type becomes 3 and the method carries on to the part that rebuilds the displayed text. If the same person is picked with type 1 again, the types match and the method returns early, just as it does now.

For a medic, suppose the entry has IsFirstAttendingDoctor set to true because the user tapped yes by mistake. Picking that medic again returns today before the alert is reached, so the value stays true. With the change the alert appears again, and answering no stores false on the same entry. The entry keeps its Type, Name and FirstName, and no second one is created.

I change Type on the existing object instead of taking the old entry out and adding a fresh one. Replacing it would also work for the heading, but it would silently drop anything else held on the entry. It would also leave the list briefly without the person. The alternative of allowing one entry per type is worse, because the same person would then appear under two headings, and the present lookup plainly means to prevent that by ignoring the type.

The lookup compares only UId, and both user.Id and medic.Id are written into that property. Whether the two sets of ids can overlap still has to be checked. Today an overlap merely means the second pick is ignored. If I changed Type without care, an overlap could push an external medic under a heading meant for people, or ask the doctor question about an internal user. So I read IsExtern in both branches: a person pick never alters an external entry, and a medic pick never asks about an internal one. In both cases the result remains the quiet return of today.

The question is now needed from two points, once after adding a medic and once for a medic already listed. I put it in one small method that takes the entry and shows the same alert with the same labels and the same callback. For a new medic the order is unchanged: the entry is added first, then the question is asked, and the answer is written when it arrives. For a listed medic the method returns after asking, because neither the name nor the type has changed and there is nothing new to render.

The branch for a person needs an else around the add, since it must now fall through to the rebuild after a move without adding a second entry. The summary is probably sorted by Type there, so the moved name should land under its new heading without extra work. The comment that says a duplicate always returns becomes false, so I rewrite it, and I extend the note on the numbers 1, 2 and 3 to say what they do for someone already listed.

A test should pin down four things: a listed person picked with another type leaves the count unchanged and carries the new Type; the same type changes nothing; a listed medic triggers the alert again and the later answer replaces the earlier one; and a person whose id equals that of an external entry leaves that entry untouched. A first pick of a new medic should still add one entry and ask exactly once.

@@ -446,7 +446,8 @@
         void OnFirstAidUserOptionSelected(string option)
         {
             // The numbers 1, 2 and 3 passed below set each entry's Type, which drives both the
-            // sort order and the section headings in the summary.
+            // sort order and the section headings in the summary. A person who is already listed
+            // takes over the number of the new choice.
             if (option == viewModel.FirstAiderLabel)
             {
                 personSelectionContentView.Show((sender, eventArgs) => OnFirstAidUserSelected(eventArgs, 1), viewModel.ShowAllFirstAidUsers ? UserSelectionContentView.SelectionFilter.None : UserSelectionContentView.SelectionFilter.AccidentFirstAider, UserManager.UserType.Internal);
@@ -496,23 +497,30 @@
 
             if (item is RUsers user)
             {
-                // The duplicate check compares UId only, whatever the Type, so a person already
-                // listed under one type is not added again under another. A duplicate returns
-                // before the summary rebuild.
+                // The lookup compares UId only, whatever the Type, so a person is never listed
+                // twice. Picked again under another type, the existing entry moves to that type.
                 IncidentManagementQuickEntryViewModel.FirstAidUser firstAidUser = viewModel.FirstAidUsers.FirstOrDefault(u => u.UId == user.Id);
 
                 if (firstAidUser != null)
                 {
-                    return;
-                }
-
-                viewModel.FirstAidUsers.Add(new IncidentManagementQuickEntryViewModel.FirstAidUser
-                {
-                    UId = user.Id,
-                    Type = type,
-                    Name = user.Name,
-                    FirstName = user.FirstName
-                });
+                    // An external entry with the same UId is a medic and must not be moved.
+                    if (firstAidUser.IsExtern || firstAidUser.Type == type)
+                    {
+                        return;
+                    }
+
+                    firstAidUser.Type = type;
+                }
+                else
+                {
+                    viewModel.FirstAidUsers.Add(new IncidentManagementQuickEntryViewModel.FirstAidUser
+                    {
+                        UId = user.Id,
+                        Type = type,
+                        Name = user.Name,
+                        FirstName = user.FirstName
+                    });
+                }
             }
             else if (eventArgs?.SelectedItem is RIncidentManagementMedic medic)
             {
@@ -520,6 +528,13 @@
 
                 if (firstAidUser != null)
                 {
+                    // A listed medic is not added again, but the question is repeated so that an
+                    // earlier answer can be corrected.
+                    if (firstAidUser.IsExtern)
+                    {
+                        AskFirstAttendingDoctor(firstAidUser);
+                    }
+
                     return;
                 }
 
@@ -536,10 +551,7 @@
 
                 viewModel.FirstAidUsers.Add(firstAidUser);
 
-                // The answer comes later through the callback and sets IsFirstAttendingDoctor on
-                // the entry that was already added.
-                DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.SelectLabel, viewModel.FirstDoctorLabel, viewModel.YesLabel,
-                                                                     viewModel.NoLabel, isFirstAttendingDoctor => firstAidUser.IsFirstAttendingDoctor = isFirstAttendingDoctor);
+                AskFirstAttendingDoctor(firstAidUser);
             }
 
             // Check if additional data have to be displayed
@@ -605,6 +617,14 @@
             viewModel.RaisePropertyChanged(nameof(IncidentManagementQuickEntryViewModel.FirstAidUserInfo));
         }
 
+        void AskFirstAttendingDoctor(IncidentManagementQuickEntryViewModel.FirstAidUser firstAidUser)
+        {
+            // The answer comes later through the callback and sets IsFirstAttendingDoctor on the
+            // entry, which is already in the list.
+            DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.SelectLabel, viewModel.FirstDoctorLabel, viewModel.YesLabel,
+                                                                 viewModel.NoLabel, isFirstAttendingDoctor => firstAidUser.IsFirstAttendingDoctor = isFirstAttendingDoctor);
+        }
+
         void OnInjuryTypeSelectionOk()
         {
             // The summary is rebuilt in full from the injury manager's groups each time selection
